The rocking logic in the attacking plane's Update is hard to read and repeats itself. The two reversal branches are identical apart from the direction they set, and both pick the next swing limit the same way. The per-frame step is computed twice. The offset to PlayerTarget is worked out twice, and both euler-angle writes rebuild a whole vector just to change one axis. I want this simplified so the rocking rule is stated once and can be changed safely. Behaviour must stay exactly as it is: the same heading, bank, shot, random draws and distance every frame.

Each frame, Update takes the offset from the plane to targetPoint and builds a LookRotation from it. It stores the truncated yaw in angle2target and then calls Vector3.Distance with the same two positions to get dist. While dist is above needDist and canShoot holds, it overwrites the yaw of transform.localEulerAngles with angle2target + 180 by building a fresh Vector3 from the old x and z. Then it runs four ifs that swing posukis between -esamasPosukioDydis and esamasPosukioDydis. Last, it writes -posukis into the x of Body's local euler angles, again by rebuilding the whole vector.

Most of the clutter is in those four ifs. The first and last each step posukis by posukioGreitis * Time.deltaTime, one up and one down. The middle two are the reversals. Each sets darytPosuki, one to false and one to true, and then draws a new esamasPosukioDydis as posukioDydis + UnityEngine.Random.value. The explanatory comment sits on only one of them. Anyone who later changes how the limit is chosen has to find and edit both copies. The block is also buried in Update next to unrelated heading and firing code, so the rule behind it is hard to see.

I plan to move the swing into its own method, Rock, which takes the step as a parameter. Update computes posukioGreitis * Time.deltaTime once and passes it in. The two reversals become a second small method, ReverseRock, which takes the new value of darytPosuki and draws the new limit. The comment about varying the width of the swing moves there, so it sits beside the only code it describes. The steering branch in Update then reads as two steps: point the plane away from the bearing, then rock.

The tempting further step is to merge the two step ifs into one signed step, or the two reversal ifs into an if/else. I am not doing either, because the order of the four checks matters. The first step uses darytPosuki before any reversal. The second reversal compares against a limit the first one may just have redrawn. The last step reads darytPosuki after both reversals. Changing that order would change which frames advance posukis and when Random.value is called. That would shift every later random limit, which does not fit a refactor. So Rock keeps the four checks in the original order with the same comparisons. Inside the first and last conditions I swap the operands of && so the direction flag reads first. Neither side has side effects, so this changes nothing.

For the offset, I keep targetPoint.transform.position - transform.position in a local toTarget. That local feeds both LookRotation and dist, with dist taken as toTarget.magnitude. Vector3.Distance takes the same difference, targetPoint minus the plane, so its components match toTarget exactly. The sum under the square root is bit-for-bit the same, so dist is unchanged. That matters because the shot fires on dist < needDist.

For the two euler writes, I copy localEulerAngles into a local and change only y, or only x for Body, then assign it back. The old code read localEulerAngles twice per write and rebuilt the vector from its x and z. Copying once and editing one field gives the same three values. The yaw is still (angle2target) + 180 as a float, and the bank is still -posukis.

A worked frame shows that nothing moves. Take posukioDydis = 2, esamasPosukioDydis = 2.5, posukis = 2.45, darytPosuki true, posukioGreitis = 10 and a deltaTime of 0.01, so the step is 0.1. Under the present lines, the first if raises posukis to 2.55. The second sees 2.55 > 2.5, clears darytPosuki and draws a new limit. With Random.value = 0.3 that limit is 2.3. The third sees 2.55 is not below -2.3. The fourth sees 2.55 > -2.3 with darytPosuki false and lowers posukis to 2.45. Rock(0.1) runs the same four checks in the same order and ends at the same values: posukis 2.45, limit 2.3, darytPosuki false, and exactly one Random.value drawn.

One edge case is the first frame. Awake seeds posukis with a random value between 0 and posukioDydis, but esamasPosukioDydis starts at whatever the prefab holds, possibly 0. With a limit of 0 and a positive posukis, the first if does nothing, the second reverses at once, and a real limit is drawn. Rock inherits this untouched, because the first-frame state reaches it unchanged. Another edge case is dist exactly equal to needDist. Neither the steering branch nor the firing branch runs, and the plane only translates. I leave that as it is, since both conditions stay word for word.

Nothing outside this class should notice. Levels builds the attacker through Fighter<JS_SE_attack, JS_SE_Trigger>, and GameTests reads bulletPrefab through GetComponent. Every public field keeps its name, type and default, and Rock and ReverseRock are private. The firing block, the audio call and canShoot = false are untouched. So the existing note still holds: each attacker fires once and then keeps its last heading.

A test should pin the swing sequence. It would seed Random, set posukioDydis, posukioGreitis and a starting esamasPosukioDydis, step through enough frames to cross at least two reversals, and compare posukis, darytPosuki and esamasPosukioDydis per frame against values recorded from the present code. A second case should put the plane at a known offset from PlayerTarget and check that dist equals Vector3.Distance, that the yaw is the truncated bearing plus 180, and that Body's x equals -posukis.

The file header still describes the behaviour correctly: reverse bearing, rocking between changing limits, a single shot, and translation every frame. It needs no change. The comment on the random starting point in Awake also stays true, because that line is untouched.

@@ -46,43 +46,56 @@
         posukis = UnityEngine.Random.value * posukioDydis;
     }
     
+    // Swings posukis between -esamasPosukioDydis and esamasPosukioDydis by step, reversing at
+    // each limit. The four checks run in this order on purpose: a reversal can redraw the limit
+    // that the following checks compare against.
+    void Rock (float step) 
+                            {
+        if (darytPosuki &&
+            posukis < esamasPosukioDydis)
+        {
+            posukis = posukis + step;
+        }
+        if (posukis > esamasPosukioDydis) 
+        {
+            ReverseRock(false);
+        }
+        if (posukis < -esamasPosukioDydis) 
+        {
+            ReverseRock(true);
+        }
+        if (!darytPosuki &&
+            posukis > -esamasPosukioDydis)
+        {
+            posukis = posukis - step;
+        }
+    }
+    
+    void ReverseRock (bool rockUp) 
+                            {
+        darytPosuki = rockUp;
+        // Each reversal picks a new limit of posukioDydis plus up to 1, so the width of
+        // the swing varies.
+        esamasPosukioDydis = posukioDydis + UnityEngine.Random.value;
+    }
+    
     void Update () 
                             {
-        Quaternion quaternion = Quaternion.LookRotation(targetPoint.transform.position - transform.position);
+        Vector3 toTarget = targetPoint.transform.position - transform.position;
+        Quaternion quaternion = Quaternion.LookRotation(toTarget);
         angle2target = (int)quaternion.eulerAngles.y;
         
-        dist = Vector3.Distance(targetPoint.transform.position, transform.position);
+        dist = toTarget.magnitude;
         
         if ((dist > needDist) && 
             canShoot)
         {
             // Yaw is the bearing to the target plus 180, so a target at bearing 0 gives yaw 180.
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, (angle2target) + 180, transform.localEulerAngles.z);
+            Vector3 heading = transform.localEulerAngles;
+            heading.y = (angle2target) + 180;
+            transform.localEulerAngles = heading;
             
-            if (posukis < esamasPosukioDydis &&
-                darytPosuki)
-            {
-                posukis = posukis + posukioGreitis * Time.deltaTime;
-            }
-            if (posukis > esamasPosukioDydis) 
-            {
-                darytPosuki = false;
-                // Each reversal picks a new limit of posukioDydis plus up to 1, so the width of
-                // the swing varies.
-                esamasPosukioDydis = posukioDydis + UnityEngine.Random.value;
-            }
-            
-            if (posukis < -esamasPosukioDydis) 
-            {
-                darytPosuki = true;
-                esamasPosukioDydis = posukioDydis + UnityEngine.Random.value;
-            }
-            
-            if (posukis > -esamasPosukioDydis &&
-                !darytPosuki)
-            {
-                posukis = posukis - posukioGreitis * Time.deltaTime;
-            }
+            Rock(posukioGreitis * Time.deltaTime);
         }
         
         // sauneluciu instantiate
@@ -100,7 +113,9 @@
             canShoot = false;
         }
         
-        Body.transform.localEulerAngles = new Vector3(-posukis, Body.transform.localEulerAngles.y, Body.transform.localEulerAngles.z);
+        Vector3 bank = Body.transform.localEulerAngles;
+        bank.x = -posukis;
+        Body.transform.localEulerAngles = bank;
         
         transform.Translate(new Vector3(0, 0, moveSpeed) * Time.deltaTime);
 
